Shatter can raise the same unit more than once, and its cleanup depends on a value that can change while the power is active. If one unit's weapon object is hit through more than one collider, or the power is activated again before it is deactivated, that unit gets the bonus and the visual effect twice. Deactivation also takes back whatever ArmorPenIncrease is set to at that moment, not what was actually added. Each affected unit should get exactly one increase and one effect, and deactivation should restore exactly what was added to it.

Today both activation paths run the same downward SphereCastAll and filter each hit on the `EntityWeaponComponent` of the collider's object, a non-building entity, and `_owner`. Every hit that passes is acted on. The server raises the weapon's armour penetration by `ArmorPenIncrease` and appends the weapon to `_weaponCompList`. The client instantiates `EffectToSpawn` under the weapon's transform and appends it to `_effectObjects`. Deactivation walks those lists. It subtracts the current `ArmorPenIncrease` from each surviving weapon and destroys each surviving effect.

The sweep reports one hit per collider, not one per entity. Because the weapon is found with `GetComponent` on the collider's object, two colliders on that object both resolve to the same weapon. Units probably do carry more than one collider at times, for example a body and a trigger. In that case the weapon passes the filter twice. With `fArmorPen` at 5 and the default increase of 10, the server sets it to 15 and then to 25, and the list holds the weapon twice. Deactivation happens to return it to 5, but while the power is active the unit has double the intended bonus. On clients the same unit gets two effect objects. The lists also keep growing if activation runs again before deactivation. That is the same duplication from a different cause.

The second weakness is the subtraction. `ArmorPenIncrease` is a public serialized field, so nothing stops it from changing between activation and deactivation. If it goes from 10 to 4 in that window, a weapon raised from 5 to 15 comes back to 11. That leaves the unit 6 points stronger for good. The header comment promises that deactivation takes back "exactly ArmorPenIncrease". That only holds while the field never changes.

I want one fix for both sides. Target selection becomes a single private method that runs the sweep and filter once and returns each qualifying weapon at most once, in the order the sweep reports it. A `HashSet` records which weapons have already been taken, and `seen.Add(weapon)` joins the existing condition. Today the sweep and filter are copied into both activation methods, which is exactly how the two sides could drift apart. With one method they cannot, and the header's claim that both sides use the same sweep and filter stays true by construction. The sweep comment moves onto that method with the added promise about uniqueness.

On the server, the list becomes a dictionary from weapon to the amount actually added. Activation records `ArmorPenIncrease` as it stands at that moment. Deactivation subtracts the recorded value, so changing the field later no longer matters. I also considered keeping the list and just adding a `Contains` check. That fixes duplicates but not the drifting subtraction, and searching a list for every hit is slower than a dictionary lookup. The dictionary also handles repeated activation naturally. A weapon that is already a key has its increase and is skipped, so a second activation only picks up new units and never stacks on old ones.

On clients, `_effectObjects` becomes a dictionary from weapon to its effect object. A weapon that already has a live effect is skipped. If the stored effect has been destroyed, a new one is spawned and replaces the entry, which keeps the visual in step with the server's single increase. Deactivation destroys the dictionary's values under the same null check as before, then clears it. `Clear` exists on the dictionary, so that line stays as it is.

Some edge cases need care. Destroyed weapons stay as keys. Unity objects keep a stable hash after destruction, so iterating and clearing the dictionary is safe. The `pair.Key == null` test uses Unity's overloaded equality, so destroyed weapons are still skipped on deactivation, as the existing comment says. Nothing is added to or removed from the dictionaries while they are being iterated, so there is no modification-during-enumeration risk. Effects parented to a destroyed weapon are destroyed with it and show up as null values, which the existing check already skips.

Types need a look too. `ArmorPenIncrease` is an `int`, and I store the applied amount as `int`. The expression `wep.fArmorPen - pair.Value` has the same shape as the current `wep.fArmorPen - ArmorPenIncrease`, so whatever type `SetArmorPen` takes, it compiles the same way. The filter expression is unchanged apart from the added uniqueness check, so ownership and building exclusion behave as before.

Concretely, take a unit whose weapon object has two colliders inside the radius, starting at armour penetration 5. Today the server ends activation at 25, the client shows two effects, and deactivation returns 5. After the change, activation gives 15, the client shows one effect, and deactivation returns 5. Now take a single-collider unit where the designer lowers `ArmorPenIncrease` from 10 to 4 while the power is active. Today it goes 5, then 15, then 11. After the change it goes 5, then 15, then 5.

Order is preserved. The returned list follows the sweep's order and skips only repeats, so the first time each weapon appears is when it is raised or decorated, just as before. A unit hit once today sees no difference at all. The only observable changes are that duplicates no longer stack and that deactivation undoes the recorded amount.

The header comment needs rewording in the places the change makes it false. It should say that the server records how much it added per weapon rather than relying on `ArmorPenIncrease`, that clients keep one effect per weapon, and that both sides share one target selection that lists each weapon once. The comment inside server activation about 5 going to 15 and back to 5 stays correct and moves with the code.

A test should pin down five things. A weapon reached through two colliders is raised by exactly one increase and gets exactly one effect. Changing `ArmorPenIncrease` between activation and deactivation still restores the original value. A second activation before deactivation does not stack on weapons already raised but does cover newly arrived ones. A weapon destroyed mid-power is skipped on deactivation. Units of other owners and buildings remain untouched.

@@ -1,9 +1,12 @@
 /*
  * Raises the armour penetration of the caster's own non-building units inside the power's radius
  * while the power is active, and shows an effect on each of them. The server changes the weapon
- * values and keeps the weapons so that DeactivateOnServer can take back exactly ArmorPenIncrease
- * from each. Clients only spawn the attached effect objects and later destroy them. Both sides
- * pick their targets with the same sphere sweep and filter.
+ * values and records, per weapon, how much it added so that DeactivateOnServer can take back
+ * exactly that amount from each, even if ArmorPenIncrease changes in the meantime. Clients only
+ * spawn one attached effect object per weapon and later destroy them. Both sides pick their
+ * targets through FindTargets, which applies the same sphere sweep and filter and lists each
+ * weapon at most once, so a unit hit through several colliders, or caught again by a repeated
+ * activation, is raised and decorated only once.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -16,8 +19,33 @@
     [SerializeField]
     public int ArmorPenIncrease = 10;
 
-    private List<EntityWeaponComponent> _weaponCompList = new List<EntityWeaponComponent>();
-    private List<GameObject> _effectObjects = new List<GameObject>();
+    // Armour penetration added to each weapon by this power, so deactivation removes what was
+    // really added rather than whatever ArmorPenIncrease holds at that time.
+    private Dictionary<EntityWeaponComponent, int> _appliedArmorPen = new Dictionary<EntityWeaponComponent, int>();
+    // The effect object spawned on each weapon on this client.
+    private Dictionary<EntityWeaponComponent, GameObject> _effectObjects = new Dictionary<EntityWeaponComponent, GameObject>();
+
+    // Sweeps a sphere of radius PowerRange straight down with no distance limit. Entities
+    // below the point within that radius are hit, as well as those touching the sphere at its
+    // start. Returns the caster's own non-building weapons in the order the sweep reports them,
+    // each at most once even when more than one collider on the same object is hit.
+    private List<EntityWeaponComponent> FindTargets(Vector3 position)
+    {
+        var targets = new List<EntityWeaponComponent>();
+        var seen = new HashSet<EntityWeaponComponent>();
+
+        RaycastHit[] hits = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
+
+        foreach (var hit in hits)
+        {
+            var weapon = hit.collider.GetComponent<EntityWeaponComponent>();
+
+            if (weapon && !weapon.oEntity.HasBuildingComponent && weapon.oEntity.GetOwner() == _owner && seen.Add(weapon))
+                targets.Add(weapon);
+        }
+
+        return targets;
+    }
 
     protected override void ActivateOnServer(Vector3 position)
     {
@@ -27,22 +55,16 @@
             return;
         }
 
-        // Sweeps a sphere of radius PowerRange straight down with no distance limit. Entities
-        // below the point within that radius are hit, as well as those touching the sphere at its
-        // start.
-        RaycastHit[] hits = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
+        foreach (var weapon in FindTargets(position))
+        {
+            // A weapon already raised by an earlier activation keeps its single increase.
+            if (_appliedArmorPen.ContainsKey(weapon))
+                continue;
 
-        foreach (var hit in hits)
-        {
-            var weapon = hit.collider.GetComponent<EntityWeaponComponent>();
-
-            if (weapon && !weapon.oEntity.HasBuildingComponent && weapon.oEntity.GetOwner() == _owner)
-            {
-                // With fArmorPen 5 and the default increase of 10, the weapon goes to 15, and
-                // deactivation brings it back to 5.
-                weapon.SetArmorPen(weapon.fArmorPen + ArmorPenIncrease);
-                _weaponCompList.Add(weapon);
-            }
+            // With fArmorPen 5 and the default increase of 10, the weapon goes to 15, and
+            // deactivation brings it back to 5.
+            weapon.SetArmorPen(weapon.fArmorPen + ArmorPenIncrease);
+            _appliedArmorPen.Add(weapon, ArmorPenIncrease);
         }
     }
 
@@ -54,19 +76,17 @@
             return;
         }
 
-        RaycastHit[] hits = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
+        foreach (var weapon in FindTargets(position))
+        {
+            // A weapon that still carries an effect from an earlier activation gets no second one.
+            GameObject existing;
+            if (_effectObjects.TryGetValue(weapon, out existing) && existing != null)
+                continue;
 
-        foreach (var hit in hits)
-        {
-            var weapon = hit.collider.GetComponent<EntityWeaponComponent>();
-
-            if (weapon && !weapon.oEntity.HasBuildingComponent && weapon.oEntity.GetOwner() == _owner)
-            {               
-                // Parenting the effect to the weapon's transform makes it follow the unit and
-                // disappear along with it.
-                var spawnedObj = Instantiate(EffectToSpawn, weapon.transform);
-                _effectObjects.Add(spawnedObj);
-            }
+            // Parenting the effect to the weapon's transform makes it follow the unit and
+            // disappear along with it.
+            var spawnedObj = Instantiate(EffectToSpawn, weapon.transform);
+            _effectObjects[weapon] = spawnedObj;
         }
     }
 
@@ -80,17 +100,19 @@
 
         base.DeactivateOnServer();
 
-        foreach (var wep in _weaponCompList)
+        foreach (var pair in _appliedArmorPen)
         {
             // Weapons destroyed while the power was active are skipped, so only surviving ones are
             // reduced.
-            if(wep == null)
+            if(pair.Key == null)
                 continue;
 
-            wep.SetArmorPen(wep.fArmorPen - ArmorPenIncrease);
+            // Take back the amount recorded at activation, not the current ArmorPenIncrease.
+            var wep = pair.Key;
+            wep.SetArmorPen(wep.fArmorPen - pair.Value);
         }
 
-        _weaponCompList.Clear();
+        _appliedArmorPen.Clear();
     }
 
     protected override void DeactivateOnClient()
@@ -103,10 +125,10 @@
 
         base.DeactivateOnClient();
 
-        foreach (var i in _effectObjects)
+        foreach (var effect in _effectObjects.Values)
         {
-            if (i != null)
-                Destroy(i);
+            if (effect != null)
+                Destroy(effect);
         }
 
         _effectObjects.Clear();
